When a scanned pack code contains a part that cannot be added, the cashier is told nothing. An unknown part is skipped silently. If booking one part fails, all parts after it are dropped as well. The cart then looks complete while items are missing, so the customer is charged too little.

A problem with one part should no longer stop the others: every part that can be added should land in the cart. Once the pack is done, a single message should name the codes that were not added. Packs that go through completely should behave as they do today, without a message.

The pack branch splits the scanned code on the underscore and handles each piece in a loop: look the code up, send an order with count 1, append the result to http.Orders, refresh the totals and write to the customer display. Each of those steps can fail. The present code treats those failures in different ways, and none of them tells the cashier anything.

A failed lookup, including one with no match, lands in a catch that only continues. A null result from AddOrder returns from the handler, so the remaining pieces are never tried. An exception inside AddOrder surfaces through GetResult and leaves the loop altogether, with the same loss. There is also a quieter case: the lookup gives an id, but http.Products holds no product with that id. FirstOrDefault then yields null and an order with a null Payload is sent.

Take "111_222_333" where "222" is unknown. Today "111" and "333" go into the cart, "222" vanishes, and nothing appears on screen. Now suppose all three are known but AddOrder returns null for "111". Today the handler returns at once, the cart gains nothing, and "222" and "333" are not even looked up. With the new behaviour the first scan leaves the same cart but ends with a message naming "222". The second adds "222" and "333" and names "111".

I collect the failed codes in a list and show one message after the loop, instead of a box at the point of failure. MessageBox.Show is modal, so a box per part would halt the loop in the middle of a pack and make the cashier dismiss several in a row. One message at the end also gives the full picture when deciding what to enter by hand. Rejecting the whole pack if any part fails is the other option, but parts already sent through AddOrder would have to be taken back, and skipping unknown parts while keeping the rest is already how the loop treats a failed lookup.

For the lookup I resolve the product inside the existing try, using First on http.Products. An id without a loaded product then throws and follows the same route as a code without a match, so no order with an empty payload goes out. The resolved product serves both as the Payload and for the customer display. For the order I let the continuation return null when the task carries an exception. The existing null check then covers both kinds of booking failure, and I do not need a second try around a result whose type I would have to spell out. Reading the task's Exception also marks it as observed.

The customer display needs care too. It is written after the part is already in Orders, so an exception there must not cost the rest of the pack, and the part must not be reported as missing. I give that call its own ignored catch, matching how UpdateSumAndCount is already guarded a few lines above it.

Empty pieces are an edge case. A code such as "111_" splits into "111" and an empty string. I still let the empty piece go through the lookup, because skipping it could change what a scan adds. If it fails, though, there is no code worth showing, so I drop empty entries from the list before deciding on the message. "111_" with a known "111" therefore stays silent. A code that occurs twice in a pack and fails both times is named twice, which is right because two items are missing.

A test should pin down four things: a fully known pack adds every part and shows no message; an unknown middle part leaves its neighbours in the cart and is named; a null or throwing AddOrder for the first part does not keep later ones out; and a trailing underscore alone raises no message. One cost remains: if AddOrder keeps failing while lookups still work, each part now fails on its own, so a long pack probably takes longer to give up than it does today. I accept that, since the cashier then at least learns which items are missing.

@@ -261,15 +261,19 @@
                 {
                     // A code containing underscores is treated as a pack: each part is looked up
                     // by barcode and added once with count 1. For example, "111_222" adds the
-                    // first product found for "111" and then the one found for "222".
+                    // first product found for "111" and then the one found for "222". Parts that
+                    // cannot be added are collected and named in one message after the loop.
+                    var missingCodes = new List<string>();
                     foreach (var code in scannedCode.Split('_'))
                     {
                         int productId;
+                        Product product;
                         try
                         {
                             // A part that throws during lookup, including one with no match
-                            // because indexing the first id fails, is skipped and the loop moves
-                            // on to the next part.
+                            // because indexing the first id fails or one whose product is not
+                            // loaded locally, is noted as missing and the loop moves on to the
+                            // next part.
                             productId = Task.Run(
                                     () =>
                                     {
@@ -281,9 +285,11 @@
                                                     .ToList());
                                     })
                                 .ContinueWith(z => z.Result).GetAwaiter().GetResult().ToList()[0];
+                            product = http.Products.First(x => x.Id == productId);
                         }
                         catch (Exception)
                         {
+                            missingCodes.Add(code);
                             continue;
                         }
 
@@ -293,18 +299,23 @@
                                     return
                                         http.AddOrder(new ProductOrderWrapper
                                         {
-                                            Payload = http.Products.FirstOrDefault(x => x.Id == productId),
+                                            Payload = product,
                                             Count = 1,
                                             Supplement = string.Empty
                                         });
                                 })
-                            .ContinueWith(z => z.Result).GetAwaiter().GetResult();
+                            .ContinueWith(z => z.Exception != null ? null : z.Result).GetAwaiter().GetResult();
 
                         /* Check if Result is null */
-                        if (res == null) return;
-                        // A null result from AddOrder ends the whole handler, so any remaining
-                        // parts of the pack are not added. A non-null order is appended to the
-                        // local Orders list.
+                        // An exception in AddOrder is turned into null above, so both kinds of
+                        // failure only cost this part and the remaining parts are still tried. A
+                        // non-null order is appended to the local Orders list.
+                        if (res == null)
+                        {
+                            missingCodes.Add(code);
+                            continue;
+                        }
+
                         http.Orders.Add(res);
                         try
                         {
@@ -317,8 +328,25 @@
 
                         // The display handle is lower-cased before the check, so "Nicht vorhanden"
                         // in any casing turns off customer display output.
-                        if (!Program.DataService.CurrentConfig.CustomerDisplayHandle.ToLower().Contains("nicht vorhanden"))
-                            PrintToCustomerDisplay(http.Products.FirstOrDefault(x => x.Id == productId));
+                        // The part is already in the cart here, so a display error is ignored.
+                        try
+                        {
+                            if (!Program.DataService.CurrentConfig.CustomerDisplayHandle.ToLower().Contains("nicht vorhanden"))
+                                PrintToCustomerDisplay(product);
+                        }
+                        catch (Exception)
+                        {
+                            // ignored
+                        }
+                    }
+
+                    // An empty part, such as the one after a trailing underscore, has no code that
+                    // could be named.
+                    missingCodes.RemoveAll(string.IsNullOrEmpty);
+                    if (missingCodes.Count > 0)
+                    {
+                        MessageBox.Show(@"Folgende Artikel der Packung konnten nicht hinzugefügt werden: " +
+                                        string.Join(", ", missingCodes));
                     }
 
                     return;
